The int and bool readers for backlight, contrast, auto-light support, auto-light state and dynamic contrast state hold the parsed field in a nullable local. They test it for null on a separate line, then unwrap it with `.Value` on another. That is three steps for one thought: return the field, or fail if it is absent. The success path and the failure path should read as a single statement in these five places, with nearby comments still accurate. Callers must notice nothing: same values, including `false` and 0, same exception type and text for an unusable reply.

Each of these five readers ends the same way. The reply text is parsed, one field is picked out through null-conditional steps, and the outcome lands in a local called `value`. Because the chain ends in `GetValue<int>` or `GetValue<bool>` behind a `?.`, that local is an `int?` or a `bool?`, not the plain type the method hands back. So the code compares it with null, throws if it is null, and then needs `value.Value` to get out of the wrapper.

Nothing is wrong with the result. The awkwardness is that the nullable exists only to carry "absent" from one statement to the next. A reader has to connect the null test with the later `.Value` to be sure the unwrap is safe, and `value.Value` on something read from a field that is itself called "value" is a poor thing to read. If someone later moves or loosens the check, the unwrap still compiles and fails with a far less helpful error than the one that quotes the reply.

C# has a direct form for this: the null-coalescing operator with a throw expression on its right. The left side is the same parse-and-pick chain, and the right side is the same `Exception` with the same interpolated text. The type of the whole expression is the underlying `int` or `bool`, so it can be returned as it is. The local, the comparison and the unwrap all disappear, and no point remains where a possibly null wrapper is in hand.

Take the backlight reader with the reply `{"value":42}`. Today the chain gives an `int?` holding 42, the null test is false, and `value.Value` returns 42. In the new form the left side is that same non-null `int?`, so the operator yields 42 and the throw is never evaluated. With the reply `{}`, today the indexer gives null, `GetValue<int>` is skipped, the comparison is true and an `Exception` with the text `Unknown udi result: {}` is thrown. In the new form the left side is null, so the right side throws an exception of the same type with the same text.

The boolean readers deserve a second look, because it is easy to confuse "false" with "nothing". The operator reacts to null only. A reply of `{"enable":false}` gives a `bool?` that holds false, which is not null, so the auto-light state reader returns false exactly as it does now. The same reasoning covers a brightness or contrast of 0. A fallback such as `GetValueOrDefault()` would be shorter still, but it would turn a reply without the field into a believable 0 or false, and that is precisely what the present check prevents.

A field of the wrong kind is the other case to keep apart. If the contrast reply is `{"value":"50"}`, `GetValue<int>` throws by itself before any null question arises. That holds today, when the assignment never completes, and it holds in the new form, when the left operand fails before the operator can choose a side. Text that is not JSON at all fails even earlier, inside `Parse`, and the literal JSON `null` makes `Parse` return null and so ends at the "Unknown udi result" throw in both forms.

I keep the new statement inside the same `try` block, so every one of these exceptions still travels into the `catch (Exception ex)` that follows directly. The operand order matters here too: the message is only built when the left side has turned out null, so a normal reply costs no extra string work.

I consider two other shapes. A pattern test such as `is not int value` followed by a throw also sheds the `.Value`, but it keeps two statements and a local where one statement is enough. A shared generic reader taking a field name would fold the five places together, yet it is a larger restructuring of the interface, and the three field names "value", "support" and "enable" would move into arguments. I would rather have each method still show which field it reads. I also limit this to the int and bool reads, since those are the ones that have to unwrap a nullable value type.

The comments need care, because several describe the old layout. The ones saying that a missing field "throws below" stop being accurate once the throw belongs to the same statement, so I reword them to say that an absent field gives null and reaches the throw. The remark on backlight about carrying the raw content in the exception still matters and stays, placed above the return. The method signatures do not move, and the device class that awaits these five into plain `int` and `bool` locals keeps compiling.

If tests are written for this, they should pin the boundary between null and a real value: `{"value":0}` returns 0, `{"enable":false}` and `{"support":false}` return false, and `{}` or `{"value":null}` throws with the reply quoted in the message. A string where a number is expected should fail with the error from `GetValue` and not with the "Unknown udi result" text. The replies come through `UdiCommunication.GetInstance()`, so such tests probably need some way to feed in canned text, which is a separate matter from this clean-up.

@@ -91,14 +91,10 @@
             // absent "value" field both give null. A "value" of the wrong kind, such as the string
             // "50", makes GetValue<int> throw instead. For example, {"value":42} yields 42, and {}
             // yields null.
-            var value = JsonNode
-                .Parse(content)
-                ?["value"]
-                ?.GetValue<int>();
-            // A reply without a usable field becomes an exception that carries the raw content, so
-            // the log shows what the device actually answered.
-            if (value == null) throw new Exception($"Unknown udi result: {content}");
-            return value.Value;
+            // A null result becomes an exception that carries the raw content, so the log shows
+            // what the device actually answered.
+            return JsonNode.Parse(content)?["value"]?.GetValue<int>()
+                ?? throw new Exception($"Unknown udi result: {content}");
         }
         catch (Exception ex)
         {
@@ -158,14 +154,10 @@
         {
             var content = await UdiCommunication.GetInstance().GetReqeustAsync("/v1/picture/contrast", 3000);
             Logger.Info($"[{traceId}]Udi get `/v1/picture/contrast` => {content}");
-            var value = JsonNode
-                .Parse(content)
-                ?["value"]
-                ?.GetValue<int>();
-            // A missing or null "value" ends here; a non-numeric one has already thrown inside
-            // GetValue<int>.
-            if (value == null) throw new Exception($"Unknown udi result: {content}");
-            return value.Value;
+            // A missing or null "value" reaches the throw here; a non-numeric one has already
+            // thrown inside GetValue<int>.
+            return JsonNode.Parse(content)?["value"]?.GetValue<int>()
+                ?? throw new Exception($"Unknown udi result: {content}");
         }
         catch (Exception ex)
         {
@@ -281,13 +273,9 @@
             var content = await UdiCommunication.GetInstance().GetReqeustAsync("/v1/picture/autolight/support", 3000);
             Logger.Info($"[{traceId}]Udi get `/v1/picture/autolight/support` => {content}");
             // Reads the "support" field, not "value"; for example, {"support":true} yields true,
-            // and a missing field throws below.
-            var value = JsonNode
-                .Parse(content)
-                ?["support"]
-                ?.GetValue<bool>();
-            if (value == null) throw new Exception($"Unknown udi result: {content}");
-            return value.Value;
+            // and a missing field gives null and so reaches the throw.
+            return JsonNode.Parse(content)?["support"]?.GetValue<bool>()
+                ?? throw new Exception($"Unknown udi result: {content}");
         }
         catch (Exception ex)
         {
@@ -309,14 +297,10 @@
         {
             var content = await UdiCommunication.GetInstance().GetReqeustAsync("/v1/picture/autolight/enable", 3000);
             Logger.Info($"[{traceId}]Udi get `/v1/picture/autolight/enable` => {content}");
-            // Reads the "enable" field; {"enable":false} yields false, and an absent field throws
-            // below.
-            var value = JsonNode
-                .Parse(content)
-                ?["enable"]
-                ?.GetValue<bool>();
-            if (value == null) throw new Exception($"Unknown udi result: {content}");
-            return value.Value;
+            // Reads the "enable" field; {"enable":false} yields false, and only an absent or null
+            // field reaches the throw.
+            return JsonNode.Parse(content)?["enable"]?.GetValue<bool>()
+                ?? throw new Exception($"Unknown udi result: {content}");
         }
         catch (Exception ex)
         {
@@ -371,13 +355,9 @@
             var content = await UdiCommunication.GetInstance().GetReqeustAsync("/v1/picture/dynamic/contrast/enable", 3000);
             Logger.Info($"[{traceId}]Udi get `/v1/picture/dynamic/contrast/enable` => {content}");
             // The field is "enable"; a non-boolean value makes GetValue<bool> throw into the catch
-            // below.
-            var value = JsonNode
-                .Parse(content)
-                ?["enable"]
-                ?.GetValue<bool>();
-            if (value == null) throw new Exception($"Unknown udi result: {content}");
-            return value.Value;
+            // below, and an absent or null field reaches the throw here.
+            return JsonNode.Parse(content)?["enable"]?.GetValue<bool>()
+                ?? throw new Exception($"Unknown udi result: {content}");
         }
         catch (Exception ex)
         {
